A supplier, advisor or EPC advice quantity that arrives with white space around it is lost. A value such as "12 " is a perfectly good number, yet the validation rule rejects it and the correction empties the field, so a real advice turns into no advice at all without the user having done anything wrong. A quantity should survive stray leading or trailing white space and be held as the bare number, in all nine quantity fields. An entry of only white space should count as empty. Entries that really are not whole numbers must still be caught and cleared.

The nine advice quantities, SupplCom, SupplInit, SupplNorm, AdvCom, AdvInit, AdvNorm, EPCCom, EPCInit and EPCNorm, are strings on purpose. The class comment explains it: bad input should be caught by the validation rules and cleared, not blow up at assignment. So each setter stores exactly what it is given and raises its notification, and the judgement comes later from the pattern ^\d*$ described above CreateRules.

That pattern is strict about spaces. The comment says so outright: signs, decimal points and spaces fail, and the correction then sets the field to empty. For a sign or a decimal point this is reasonable, because "1.5" spare parts is not a quantity and the class cannot guess what was meant. For a space at either end it is not, because "12 " has only one possible reading. The rule treats harmless padding and real nonsense the same way, and the price is the whole value.

The loss matters more here than in most text fields, because an empty advice is itself a valid entry. Once the field is cleared, nothing distinguishes "the supplier gave no advice" from "the supplier advised twelve and a space came along". The data layer also turns an empty SupplCom into "0", so a padded commission quantity could probably end up recorded as an advice of zero. These fields are filled by several import paths, and padding is common in spreadsheet-like sources. At least one importer already trims EPCInit before assigning it, which tells me the need is known but left to each caller.

Take SupplCom = "12 ". Today the setter stores the three characters as they are, the pattern finds a space where only digits may stand, and the correction leaves an empty string. With the setter trimming, the field holds "12" from the start, the pattern matches, and the correction never comes into play. Now take AdvInit = "1.5". Trimming leaves it untouched, the pattern fails on the decimal point, and the field is cleared just as it is today. That second case is the one I must not soften.

There is also an odd inconsistency in the present behaviour. In a .NET regular expression the $ anchor also matches just before a final line feed, so "12\n" passes ^\d*$ and stays in the field with its line break, while "12 " is wiped. A pasted cell can easily end that way. Trimming on assignment removes the difference: both become "12", and a quantity that passes the rule no longer carries a hidden line break along with it.

The first alternative I consider is loosening the pattern to allow white space at the ends. That would stop the clearing, but the padded text would stay in the field and travel on to whoever compares, converts or stores it. A check such as comparing the field with string.Empty would then miss an entry of only spaces. I want the held value to be clean, not merely tolerated.

The second alternative is to let the correction trim first and clear only if the rest is still not a number. That keeps the setters plain, but it depends on validation having run before anybody reads the value. When the rules run is decided in the base class, and I would rather not rest on it. It would also leave the "12\n" case alone, because a correction presumably only acts on a value that failed. The setter is the one point every assignment from outside passes through, so that is where the cleaning belongs.

Since nine setters need the same treatment, I put it in one small private static method, TrimQuantity, and call it from each. Each setter keeps its shape: store to the field, then call NotifyChanged with the same property name, so listeners hear about assignments exactly as before. The method sits beside the comment on the validation rules, because the two together define what counts as a quantity: one drops the padding, the other judges what remains.

Null needs a deliberate answer. Today a setter accepts null and stores it, and calling Trim straight on the value would make that assignment throw. That would be a new failure in a class whose stated aim is not to fail at assignment. So TrimQuantity hands null back as null. I do not turn it into an empty string either, since that would change what a caller reads back for a reason that has nothing to do with padding.

The other edges follow from string.Trim without arguments. It removes every character .NET regards as white space, including tabs, line breaks and the non-breaking space that tends to come from spreadsheets and web pages. An entry of only spaces becomes an empty string, which is allowed, so the outcome equals today's cleared field, only reached sooner. White space inside the value stays: "1 2" could mean twelve or two separate numbers, so it still fails and is still cleared. One visible consequence is that a caller who assigns a padded quantity reads back the trimmed one. That is the point of the change, and I do not expect anyone to rely on the padding.

Two comments need to keep up. The class comment should mention that surrounding white space is dropped when a quantity is assigned, otherwise "kept as strings" suggests the raw text is preserved. The comment on the rules says that spaces fail, which would be only half true, so it should speak of spaces between digits and show a padded example next to the ones that pass and fail. The pattern itself and its meaning stay as described there.

A test should run over all nine properties, because the likeliest slip is one setter left out. For each it should pin that " 12 " and "12\n" read back as "12", that "   " reads back as empty, that null stays null, and that the change notification still arrives under the property's own name. It should also confirm through validation that "12 " survives while "1.5", "-3" and "1 2" still end up empty, so the strictness is protected along with the fix.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Spare part advice for one spare part within one SPIR. Supplier, advisor and EPC quantities
     /// are kept as strings so the validation rules can catch non-numeric input and clear it, rather
-    /// than failing at assignment.
+    /// than failing at assignment. White space around a quantity is dropped when it is assigned, so
+    /// a padded number is kept as the bare number and is not cleared.
     /// </summary>
     [Serializable]
     public class SpareAdvice : GenBusProp
@@ -59,7 +60,7 @@
             get { return m_SupplCom; }
             set
             {
-                m_SupplCom = value;
+                m_SupplCom = TrimQuantity(value);
                 NotifyChanged("SupplCom");
             }
         }
@@ -74,7 +75,7 @@
             get { return m_SupplInit; }
             set
             {
-                m_SupplInit = value;
+                m_SupplInit = TrimQuantity(value);
                 NotifyChanged("SupplInit");
             }
         }
@@ -89,7 +90,7 @@
             get { return m_SupplNorm; }
             set
             {
-                m_SupplNorm = value;
+                m_SupplNorm = TrimQuantity(value);
                 NotifyChanged("SupplNorm");
             }
         }
@@ -101,7 +102,7 @@
             get { return m_AdvCom; }
             set
             {
-                m_AdvCom = value;
+                m_AdvCom = TrimQuantity(value);
                 NotifyChanged("AdvCom");
             }
         }
@@ -116,7 +117,7 @@
             get { return m_AdvInit; }
             set
             {
-                m_AdvInit = value;
+                m_AdvInit = TrimQuantity(value);
                 NotifyChanged("AdvInit");
             }
         }
@@ -131,7 +132,7 @@
             get { return m_AdvNorm; }
             set
             {
-                m_AdvNorm = value;
+                m_AdvNorm = TrimQuantity(value);
                 NotifyChanged("AdvNorm");
             }
         }
@@ -298,7 +299,7 @@
             get { return m_EPCCom; }
             set
             {
-                m_EPCCom = value;
+                m_EPCCom = TrimQuantity(value);
                 NotifyChanged("EPCCom");
             }
         }
@@ -313,7 +314,7 @@
             get { return m_EPCInit; }
             set
             {
-                m_EPCInit = value;
+                m_EPCInit = TrimQuantity(value);
                 NotifyChanged("EPCInit");
             }
         }
@@ -328,7 +329,7 @@
             get { return m_EPCNorm; }
             set
             {
-                m_EPCNorm = value;
+                m_EPCNorm = TrimQuantity(value);
                 NotifyChanged("EPCNorm");
             }
         }
@@ -369,9 +370,22 @@
         #region Additional Validation rules
 
         /// <summary>
+        /// Drops the white space around a supplier, advisor or EPC quantity before it is stored.
+        /// Imported and pasted quantities often carry a trailing space or line break, and the
+        /// rules below would clear such a number although it is valid. An entry of only white
+        /// space becomes empty, and null stays null. White space between digits is left in place,
+        /// because it is not clear which number was meant; the rules still clear that entry.
+        /// </summary>
+        private static string TrimQuantity(string quantity)
+        {
+            return quantity == null ? null : quantity.Trim();
+        }
+
+        /// <summary>
         /// The advice fields use ^\d*$, so an empty entry passes. Signs, decimal points and spaces
-        /// fail, and the correction delegate then clears the field to empty. For example, "12"
-        /// passes and "1.5" is cleared.
+        /// between digits fail, and the correction delegate then clears the field to empty. White
+        /// space around the number is already gone by then, see TrimQuantity. For example, "12"
+        /// and " 12 " pass, while "1.5" and "1 2" are cleared.
         /// </summary>
         protected override List<Rule> CreateRules()
         {
